When a sticker's reveal finishes, the sticker on the page simply switches to its new state from one frame to the next. For a monster the player already owns, the sprite looks the same before and after, so only the count frame shows that anything was gained. Give the sticker a short, smooth swell and return to normal size right after its reveal ends, so the eye lands on the slot that changed. The count, the completion signal and the readiness for the next reveal must keep their present timing, and stickers without a fresh reveal must look as they do now.

When the reveal reports that it is complete, UpdateSticker switches ShowingStickerReveal off, sets SetIsReadyForCheck on rev_NewStickersController and clears Game1.CancelNextTapRelease, all in one call. Apart from raising the count, whose sign picks the draw style, nothing in that step touches how the sprite itself is shown. From the next draw on, a sticker with a count above zero is drawn at scale times Game1.ScreenRationReductionMultiplier.Y, exactly as any sticker that has been on the page all along.

That is weakest for a repeat. The draw style depends only on whether the count is negative, zero or above zero, so a sticker that was already above zero has the same sprite at the same size before and after its reveal. Only the frame, which follows the count, can tell the player what happened. A first sticker does change its look, but it does so in a single step. A brief swell of the sprite helps in both cases and costs very little.

I want the swell to live in rev_Sticker, because this class is the one that notices the moment of completion and also draws the sprite afterwards. Stretching the reveal in rev_StickerTransitionMoment instead would push back the completion signal and the ready flag, and that changes the pacing of whatever waits on them. A separate timer that starts at completion leaves both where they are. I also prefer not to write to the inherited scale: a multiplier worked out at draw time cannot leave the object at a wrong size if the screen stops updating halfway.

The shape is half a sine wave over PopDuration, with PopExtraScale as its height. It starts at 1, so there is no jump on the frame where the reveal ends, and it returns to 1 for the same reason. Starting large and shrinking would be simpler, but it would bring back the sudden step I am trying to soften. Math.Sin is enough for this, so no new helper type is needed.

Take a reveal that completes on a sticker the player already owned, with both scale and the screen multiplier at 1. Today every later draw uses 1. With the pop, PopTimeLeft is set to 0.3 at completion and the first draw still uses 1. After 0.05 of elapsed time the progress is one sixth and the factor is 1.125; after 0.15 it peaks at 1.25; once 0.3 has passed it is 1 again. A sticker with no reveal has PopTimeLeft at zero, so GetPopScale returns 1 and the result of the multiplication is what it is now.

The countdown belongs in the branch taken when no reveal is advancing. That way the call that starts the pop does not also consume part of it, and the full length is left for the calls that follow. A very long frame, say a DeltaTime of 0.5, would take the remaining time below zero, so I clamp it there; the pop is then skipped rather than running past its end. If a new reveal begins while a pop is still playing, BeginNewStickerTransition clears the timer, so the sprite does not hang at an enlarged size underneath the new animation.

Only the branch for counts above zero needs the factor, since a finished reveal raises the count and should always leave it there. The comment that says such a count is drawn normally has to mention the pop. The frame is left alone, so the number stays steady and readable while the sprite moves. At its peak the sprite is a quarter larger and could briefly overlap its neighbours, which I accept. DeltaTime is probably in seconds; that still has to be checked, because PopDuration is chosen on that basis.

The constructor keeps its parameters, so rev_StickerSet goes on filling its array of five as it does today, and rev_StickerTransitionMoment still receives the sticker as its parent. A test should pin down that UpdateSticker still returns true only on the completing call and that the ready flag is set in that same call. It should also check that the drawn scale is unchanged at completion, larger midway, and back to its usual value once PopDuration has elapsed.

@@ -28,6 +28,20 @@
         rev_StickerTransitionMoment stickerreveal;
 
         bool ShowingStickerReveal;
+
+        /// <summary>
+        /// Length of the pop played once a reveal has finished, in the same unit as DeltaTime.
+        /// </summary>
+        const float PopDuration = 0.3f;
+        /// <summary>
+        /// Extra scale at the middle of the pop; 0.25 draws the sprite at 1.25 times its usual size.
+        /// </summary>
+        const float PopExtraScale = 0.25f;
+        /// <summary>
+        /// Time left of the current pop, zero when none is playing.
+        /// </summary>
+        float PopTimeLeft;
+
         public rev_Sticker(int STickerID, Player localplayer, int _Index)
         {
             ShowingStickerReveal = false;
@@ -46,6 +60,22 @@
         {
             stickerreveal = new rev_StickerTransitionMoment(this);
             ShowingStickerReveal = true;
+            // A pop left over from an earlier reveal must not freeze under the new one.
+            PopTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Scale factor for the sprite: 1 when no pop is playing, otherwise half a sine wave that
+        /// starts and ends at 1.
+        /// </summary>
+        float GetPopScale()
+        {
+            if (PopTimeLeft <= 0f)
+            {
+                return 1f;
+            }
+            float Progress = 1f - PopTimeLeft / PopDuration;
+            return 1f + PopExtraScale * (float)Math.Sin(Progress * Math.PI);
         }
 
         public void SetPosition(float XPos, float HighestMonsterHeight)
@@ -80,7 +110,13 @@
                     // Tells the static reveal controller that this sticker's reveal has finished.
                     rev_NewStickersController.SetIsReadyForCheck = true;
                     Game1.CancelNextTapRelease = false;
+                    PopTimeLeft = PopDuration;
                 }
+            }
+            else if (PopTimeLeft > 0f)
+            {
+                // Not reached in the call that starts the pop, so the pop keeps its full length.
+                PopTimeLeft = Math.Max(0f, PopTimeLeft - DeltaTime);
             }
 
             // Runs on every call so the frame follows the count, including right after a reveal
@@ -98,7 +134,8 @@
                 CollectedNumber);
 
             // A negative count draws the outline cell at half alpha, zero draws the sprite at 30%
-            // of its current alpha, and any count above zero draws it normally.
+            // of its current alpha, and any count above zero draws it normally, apart from the short
+            // pop in size that follows a finished reveal.
             if (CollectedNumber < 0)
             {
                 WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation + Offset,
@@ -112,7 +149,7 @@
             else
             {
                 WorldOffsetDraw(pointspritebatch, SpriteSheet, vLocation + Offset,
-                    scale * Game1.ScreenRationReductionMultiplier.Y, 0, true);
+                    scale * GetPopScale() * Game1.ScreenRationReductionMultiplier.Y, 0, true);
             }
 
 
